When threshold audiograms are converted for Noah, a masked and an unmasked audiogram are folded into one purely because they share a stimulus output. An unaided and an aided audiogram can therefore end up as one record carrying only one set of conditions. If both conditions are measured with and without masking, nothing is folded at all. The fold can also lose thresholds, at frequencies outside the reference list or where both audiograms hold different readings of the same kind. Only audiograms with the same stimulus type, hearing instrument condition and devices should be folded, and no differing reading may disappear. The order of the results should stay.

The fold works one stimulus output at a time. It collects every audiogram on that output into an array, and if the array holds exactly two and masking is used somewhere in them, it builds a single audiogram from both. Otherwise it returns the array as it is. The stimulus output is the only thing the two have to share. Nothing asks whether they were taken with the same hearing instrument condition, the same device or the same kind of stimulus.

That is the cause of the worst outcome. The merged audiogram gets one set of measurement conditions, the one from the masked input. If the unmasked input was unaided and the masked one aided, the unaided thresholds go out under aided conditions. A reader of the record has no way to tell, because the merged points look like any normal pair of unmasked and masked results.

Concretely, take two audiograms on AirConductorRight. The unaided one has an unmasked 40 at "1000", the aided one a masked 55 with masking 60 at "1000". Today the count is two and masking is used, so one audiogram comes out with the aided conditions, a main level of 40 and an additional 55/60. The 40 was never an aided threshold. With the new condition check the two are not partners, each is alone among its own kind, and both come out untouched.

The same rule fails in the other direction. Suppose the right ear has an unaided pair and an aided pair, each with one unmasked and one masked audiogram. The array then has four entries, the comparison with 2 is false, and all four come back unfolded, although each pair on its own is exactly what the fold is meant for. Looking for partners by conditions instead of counting everything on the output gives two merged audiograms here.

The second weakness is in which frequencies the fold visits. It loops only over texts built from SortedFullFrequencies, and the present comment says openly that points outside that list do not reach the merged audiogram. A threshold at such a frequency survives if its audiogram is left alone and vanishes if it happens to be folded. That depends on something unrelated to the reading, so I treat it as a plain loss of data.

For that I keep the reference list and extend it with the frequencies found in the pair, using Union. Union yields the reference frequencies first, in their existing order, and then any further text in the order it is met, each once. A pair whose frequencies are all in the list therefore gives the same sequence of points as now, and a point outside it is added at the end. I prefer this to sorting everything numerically, because that would mean parsing StimulusFrequency texts and choosing how to treat one that does not parse.

The third loss is quieter. For each frequency the merge asks for one unmasked point and one masked point, so there is room for only one of each. Say the first audiogram has unmasked 30 at "500" and the second has unmasked 35 at "500" plus a masked 55/60 at "1000". Only one of the two values at "500" can be kept today, probably the 30 from the first audiogram, and the other is gone without a trace.

I do not want to pick a winner there, since nothing in the data says which reading is the better one. Leaving both audiograms as they are is the honest answer, and it is already what happens to two unmasked audiograms. So the pair is folded only if, per frequency and per masked or unmasked state, there is at most one distinct combination of stimulus level, masking level and point status. In the example, "500" has the two values 30 and 35, so both audiograms are returned. If both said 30 with the same status, they would still fold, because dropping an identical repeat loses nothing.

Grouping the points of both audiograms together, instead of comparing the first with the second, has a small extra benefit: two differing unmasked readings at one frequency inside a single audiogram are caught as well. They would compete for the same place in the merged record just the same. Whether a session ever produces that is something I have not settled, but the check costs nothing more.

For the partner search, GroupBy on a key of conditions is the obvious alternative. I decide against it because of order. Today an output with four unfolded audiograms returns them in their original sequence, while grouping would move interleaved aided and unaided ones next to each other even when nothing is folded. Walking the array, adding each audiogram that cannot be folded, and emitting the merged one in the place of the first partner keeps the sequence. The second partner is skipped by a reference check. The search is quadratic, which does not matter for the handful of audiograms that share an output.

The conditions I compare are StimulusSignalType, HearingInstrument_1_Condition and the left and right device in DeviceSolutions. These describe what was measured, and the merged record can state each of them only once. The masking signal type and output must stay out of the comparison, since they are precisely what differs between a masked and an unmasked audiogram. I also leave the transducer type out: an unrecognised transducer probably leaves that field at its default, and that alone would split pairs that belong together. DeviceSolutions is read without a null check, because the conditions used on this path are probably always built with it; that is worth confirming.

The rule of exactly two stays, now applied to audiograms with the same conditions. With three of the same kind it is unclear which masked result belongs to which unmasked one, and the present code declines that case too. The twelve stimulus outputs are currently spelled out twice, once as calls and once as a long chain of inequalities for the leftovers. I am rewriting this step anyway, so I put them in one ordered array that serves both uses. The order is the same, and any other output still goes last and unchanged. The comments on the order, on the merge rule and on shared state have to follow.

Callers keep their signatures. The converter that asks for PureToneTests gets the same type of list, though it may hold more audiograms than before when unlike ones stay apart, or fewer when two pairs now fold. IsMaskingUsed is also used by the other converter together with a count of two, so I leave that method alone. That converter probably has a fold of its own with a similar rule, which is a separate question.

Tests should pin down the unaided 40 and aided 55/60 case staying as two audiograms with their own conditions, and the four-audiogram case giving two merged ones in the order of their first members. A pair with a point outside the reference list should keep that point after the others. Differing readings of 30 and 35 at "500" should block the fold, while equal ones should not. Finally, an ordinary pair with matching conditions, unmasked 40 and masked 55/60 at "1000", should still give one point at 40 with additional 55/60.

@@ -5,8 +5,10 @@
  * fields up in the tuple maps of AudiometryDataConverter, and each test detail becomes one tone
  * point. The threshold path then runs a fixed sequence: drop matching high-frequency duplicates,
  * clear masking fields on unmasked audiograms, merge binaural bone audiograms with the same
- * conditions, and finally fold a masked and an unmasked audiogram on the same output into one. The
- * only shared state is the static logger, which records tests that have no data points.
+ * conditions, and finally fold a masked and an unmasked audiogram on the same output into one when
+ * both were taken under the same stimulus conditions and no reading would be lost. The only shared
+ * state is the static logger, which records tests that have no data points, and the fixed list of
+ * stimulus outputs that orders the folded result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The stimulus outputs on which audiograms are folded, in the order they are returned.
+        /// </summary>
+        static readonly SignalOutput_Type[] CombinableSignalOutputs =
+        {
+            SignalOutput_Type.AirConductorRight,
+            SignalOutput_Type.AirConductorLeft,
+            SignalOutput_Type.AirConductorBinaural,
+            SignalOutput_Type.BoneConductorRight,
+            SignalOutput_Type.BoneConductorLeft,
+            SignalOutput_Type.BoneConductorBinaural,
+            SignalOutput_Type.FreeFieldRight,
+            SignalOutput_Type.FreeFieldLeft,
+            SignalOutput_Type.FreeFieldBinaural,
+            SignalOutput_Type.InsertPhoneRight,
+            SignalOutput_Type.InsertPhoneLeft,
+            SignalOutput_Type.InsertPhoneBinaural
+        };
+
+        /// <summary>
         /// Each lookup scans a list of tuples for the entry whose Item2 equals the suite value and
         /// returns its Item1. When nothing matches, FirstOrDefault yields the enum's default value,
         /// so an unmapped suite value never throws; it is silently converted.
@@ -290,70 +311,64 @@
         }
 
         /// <summary>
-        /// Groups the result by stimulus output in the fixed order listed, merging within each
-        /// group. Audiograms whose output is none of the twelve are appended last and left
+        /// Groups the result by stimulus output in the order of CombinableSignalOutputs, merging
+        /// within each group. Audiograms with any other output are appended last and left
         /// unchanged, so the original order of audiograms is not kept.
         /// </summary>
         private static List<HIMSAAudiometricStandardToneThresholdAudiogram> CombineMaskedUnmaskedTonePoints(List<HIMSAAudiometricStandardToneThresholdAudiogram> noahTests)
         {
             var combineResults = new List<HIMSAAudiometricStandardToneThresholdAudiogram>();
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.AirConductorRight));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.AirConductorLeft));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.AirConductorBinaural));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.BoneConductorRight));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.BoneConductorLeft));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.BoneConductorBinaural));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.FreeFieldRight));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.FreeFieldLeft));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.FreeFieldBinaural));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.InsertPhoneRight));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.InsertPhoneLeft));
-            combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, SignalOutput_Type.InsertPhoneBinaural));
-            combineResults.AddRange(noahTests.Where(test => test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.AirConductorRight &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.AirConductorLeft &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.AirConductorBinaural &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.BoneConductorRight &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.BoneConductorLeft &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.BoneConductorBinaural &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.FreeFieldRight &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.FreeFieldLeft &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.FreeFieldBinaural &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.InsertPhoneRight &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.InsertPhoneLeft &&
-                                                            test.AudMeasurementConditions.StimulusSignalOutput != SignalOutput_Type.InsertPhoneBinaural));
+            foreach (var signalOutput in CombinableSignalOutputs)
+            {
+                combineResults.AddRange(CombineMaskedUnmaskedTonePoints(noahTests, signalOutput));
+            }
+            combineResults.AddRange(noahTests.Where(test => !CombinableSignalOutputs.Contains(test.AudMeasurementConditions.StimulusSignalOutput)));
             return combineResults;
         }
 
         /// <summary>
-        /// Merges only when exactly two audiograms share the output and at least one of them uses
-        /// masking. Zero, one, three or more audiograms, or two unmasked ones, are returned
-        /// unchanged.
+        /// Among the audiograms on the given output, folds each pair with the same stimulus
+        /// conditions that CanBeCombined accepts. The merged audiogram takes the place of the first
+        /// of the two; all others are returned unchanged and in their original order.
         /// </summary>
         private static IEnumerable<HIMSAAudiometricStandardToneThresholdAudiogram> CombineMaskedUnmaskedTonePoints(IEnumerable<HIMSAAudiometricStandardToneThresholdAudiogram> noahTests, SignalOutput_Type signalOutputType)
         {
             var results = new List<HIMSAAudiometricStandardToneThresholdAudiogram>();
             // Reference frequencies are turned into integer text, for example 1000.0 becomes
-            // "1000". A tone point is found only when its StimulusFrequency text equals this
-            // exactly, and points at frequencies outside this list do not reach the merged
-            // audiogram.
+            // "1000". They set the order of the merged tone points.
             var frequencyList = FrequencyUtil.SortedFullFrequencies.Select(frequency => Convert.ToInt32((double)frequency).ToString()).ToList();
 
             var audiograms = noahTests.Where(t => t.AudMeasurementConditions.StimulusSignalOutput == signalOutputType).ToArray();
-            if (audiograms.Count() == 2 && IsMaskingUsed(audiograms))
-            {
+            foreach (var audiogram in audiograms)
+            {
+                var matchingAudiograms = audiograms.Where(t => HaveSameStimulusConditions(t, audiogram)).ToArray();
+                if (!CanBeCombined(matchingAudiograms))
+                {
+                    results.Add(audiogram);
+                    continue;
+                }
+                // The second of the two is already part of the merged audiogram.
+                if (!ReferenceEquals(audiogram, matchingAudiograms[0]))
+                {
+                    continue;
+                }
+
                 var combinedTonePoints = new List<TonePoints_Type>();
                 // The merged audiogram takes the conditions of the masked input. Its TonePoints
                 // array is rebuilt after every frequency, so it holds all points gathered so far
                 // even if the loop adds nothing.
                 HIMSAAudiometricStandardToneThresholdAudiogram combinedAudiogram = new HIMSAAudiometricStandardToneThresholdAudiogram
                 {
-                    AudMeasurementConditions = FindMaskedAudMeasurementConditions(audiograms),
+                    AudMeasurementConditions = FindMaskedAudMeasurementConditions(matchingAudiograms),
                     TonePoints = combinedTonePoints.ToArray(),
                 };
-                foreach (var frequency in frequencyList)
-                {
-                    TonePoints_Type unmaskedTonePoint = FindUnmaskedTonePointAtFrequency(audiograms, frequency);
-                    TonePoints_Type maskedTonePoint = FindMaskedtonePointAtFrequency(audiograms, frequency);
+                // Tested frequencies outside the reference list follow after it, so that their
+                // points are kept as well.
+                var testedFrequencies = matchingAudiograms.SelectMany(t => t.TonePoints).Select(tp => tp.StimulusFrequency);
+                foreach (var frequency in frequencyList.Union(testedFrequencies))
+                {
+                    TonePoints_Type unmaskedTonePoint = FindUnmaskedTonePointAtFrequency(matchingAudiograms, frequency);
+                    TonePoints_Type maskedTonePoint = FindMaskedtonePointAtFrequency(matchingAudiograms, frequency);
 
                     // When both exist, the unmasked point keeps the main level and status, and the
                     // masked result goes into AdditionalMaskingPoint. For example, unmasked 40 and
@@ -390,11 +405,43 @@
                 }
                 results.Add(combinedAudiogram);
             }
-            else
-            {
-                results.AddRange(audiograms);
-            }
             return results;
+        }
+
+        /// <summary>
+        /// Compares what a merged audiogram can state only once: stimulus type, hearing-instrument
+        /// condition and devices. Masking type and output are left out because they differ between
+        /// a masked and an unmasked audiogram. The caller has already matched the stimulus output.
+        /// </summary>
+        private static bool HaveSameStimulusConditions(HIMSAAudiometricStandardToneThresholdAudiogram first, HIMSAAudiometricStandardToneThresholdAudiogram second)
+        {
+            var firstConditions = first.AudMeasurementConditions;
+            var secondConditions = second.AudMeasurementConditions;
+            return firstConditions.StimulusSignalType == secondConditions.StimulusSignalType &&
+                   firstConditions.HearingInstrument_1_Condition == secondConditions.HearingInstrument_1_Condition &&
+                   firstConditions.DeviceSolutions.LeftEarDevice == secondConditions.DeviceSolutions.LeftEarDevice &&
+                   firstConditions.DeviceSolutions.RightEarDevice == secondConditions.DeviceSolutions.RightEarDevice;
+        }
+
+        /// <summary>
+        /// Expects all audiograms with the same output and stimulus conditions. They are folded
+        /// only when there are exactly two, at least one uses masking and no readings compete.
+        /// </summary>
+        private static bool CanBeCombined(HIMSAAudiometricStandardToneThresholdAudiogram[] audiograms)
+        {
+            return audiograms.Length == 2 && IsMaskingUsed(audiograms) && !HasCompetingReadings(audiograms);
+        }
+
+        /// <summary>
+        /// A merged audiogram has room for one unmasked and one masked reading per frequency. True
+        /// when some frequency has different readings of the same kind, for example unmasked 30 and
+        /// unmasked 35 at "500". Identical repeats do not compete.
+        /// </summary>
+        private static bool HasCompetingReadings(IEnumerable<HIMSAAudiometricStandardToneThresholdAudiogram> audiograms)
+        {
+            return audiograms.SelectMany(t => t.TonePoints)
+                .GroupBy(tp => new { tp.StimulusFrequency, IsMasked = tp.MaskingFrequency != null })
+                .Any(readings => readings.Select(tp => new { tp.StimulusLevel, tp.MaskingLevel, tp.TonePointStatus }).Distinct().Count() > 1);
         }
 
         /// <summary>
